When analysis results are saved, the order of the named dialog-state groups follows the culture of the machine doing the saving. The same results can therefore produce Group elements in a different sequence on two machines, which makes saved files hard to compare. The order should depend only on the group names. Names should still read alphabetically regardless of case, and names that differ only in case need a fixed order too. It is acceptable that some existing files get their groups reordered once, on the next save. Loading must keep working as it does now.

OnSave copies the keys of Data.DialogStateGroups into a List<string>, calls Sort() without arguments, and then adds one AnalysisGroupConfig per name to Groups in that sequence. The comment above the call says that the default string comparer keeps the order in the file independent of the collection's order. That is the right goal, but the default comparer for strings is string.CompareTo, which is culture-sensitive and uses the current culture of the thread. The order therefore has an input that nobody chose, namely the regional settings of whoever runs the save.

Two plain ASCII names are enough to show this. Take groups named "Checkout" and "Confirm". Under en-US, Sort() puts "Checkout" first, because "h" comes before "o". Under cs-CZ, "ch" is treated as a letter of its own that sorts after "h", so the same call puts "Confirm" first. The results are identical, yet the Group elements swap places, and a text comparison of the two files reports a difference that means nothing.

The existing comment also claims slightly too much even on a single machine. A culture-sensitive comparison can ignore certain characters, such as a soft hyphen, so two different keys may compare as equal. List<T>.Sort is not a stable sort, so the relative position of such a pair is not defined by the names at all. It can depend on how the keys happened to be enumerated, which is exactly what the sort is there to prevent.

The smallest remedy would be to pass StringComparer.Ordinal to Sort. That is deterministic, but it places every uppercase ASCII letter before every lowercase one, so "Zoo" would be saved ahead of "apple". People read these files, and today's order mostly interleaves the cases, so I do not want to lose that. Passing StringComparer.InvariantCulture would keep the linguistic feel, but it still ignores some characters, and its rules come from globalization data that can differ between platforms. Neither option gives me both a readable order and a fixed one.

I therefore compare in two steps, in a small private method named CompareGroupNames. The first step is string.Compare with StringComparison.OrdinalIgnoreCase, which gives an alphabetical order for ordinary names and never consults the current culture. If that returns zero, string.CompareOrdinal decides. The second step matters because "Menu" and "menu" can be two separate keys, and an unstable sort would otherwise be free to place them either way. With both steps, the comparison returns zero only for identical strings.

With the new comparison, "Checkout" and "Confirm" first differ at the second character, where "H" is 72 and "O" is 79 after case is ignored, so "Checkout" comes first under every culture. For "Menu" and "menu" the first step returns zero, and the ordinal step then places "Menu" first, because "M" is 77 and "m" is 109. Under en-US the present sort puts "menu" first, so this pair changes places.

Punctuation can move names as well. "Main_Menu" currently sorts before "MainMenu" under en-US, whereas an ordinal comparison that ignores case sees the underscore as 95 and "M" as 77, so "MainMenu" will come first. A file that contains such names is reordered the next time it is saved and then stays put. I accept that single reordering, since any culture-free rule has to disagree with at least some of the cultures in use today.

The loading side needs no change in behaviour. OnLoadComplete adds each group to DialogStateGroups under group.Name, so it does not use the position of a Group element for anything, and files written in the earlier order load as before. I note that in the comment there, because it is the reason a new order is safe. ScenarioWriter passes its AnalyzerResult in through Data, and ScenarioReader returns Data after a load, so neither has to be touched. The class comment and the documentation of Groups and OnSave should state the ordering rule, and the comment about the default comparer has to be replaced because it would become false.

A test should save the same AnalyzerResult with the thread's current culture set to en-US and then to cs-CZ, using "Checkout" and "Confirm", and expect the same sequence both times. A second case should use "Zoo", "apple", "menu" and "Menu", inserted in different orders, and always expect "apple", "Menu", "menu", "Zoo". That pins down both the case-insensitive order and the tie-break. Loading a file whose groups are in some other order and finding every name in DialogStateGroups would cover compatibility.

@@ -2,7 +2,9 @@
  * Reads and writes the whole analysis section. The top-level results form the default group, and
  * each Group child element adds a named dialog-state group. The inherited load builds the default
  * group in base.Data, which is then wrapped in an AnalyzerResult. On save, the default group is
- * pushed back into base.Data before the inherited save runs.
+ * pushed back into base.Data before the inherited save runs. The named groups are saved in an order
+ * that depends only on their names, so the culture of the machine that saves the results has no
+ * influence on the sequence of the Group elements.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -29,6 +31,9 @@
         /// <value>
         /// A mapping of dialog state tags to utterance analysis result information.
         /// </value>
+        /// <remarks>
+        /// A save operation fills this list in the order defined by CompareGroupNames.
+        /// </remarks>
         [Option("Group")]
         private IList<AnalysisGroupConfig> Groups { get; set; }
 
@@ -48,7 +53,8 @@
                 foreach (var group in Groups)
                 {
                     // Each group name becomes a key, and group.Data was built by the same
-                    // inherited load running on the AnalysisGroupConfig.
+                    // inherited load running on the AnalysisGroupConfig. Nothing here relies on
+                    // the order of the Group elements, so files saved in any order can be read.
                     Data.DialogStateGroups.Add(group.Name, group.Data);
                 }
             }
@@ -57,7 +63,8 @@
         /// <summary>
         /// Called before the save operation is performed.  Performs any mapping from the
         /// current speech object instance to the serialized data required for saving the
-        /// element to disk.
+        /// element to disk.  The named groups are put in an order that depends only on their
+        /// names and not on the current culture.
         /// </summary>
         /// <param name="baseUri">The base URI of the current speech object.</param>
         protected override void OnSave(Uri baseUri)
@@ -69,14 +76,39 @@
 
             Groups = new List<AnalysisGroupConfig>();
             var sortedGroupNames = new List<string>(Data.DialogStateGroups.Keys);
-            // Groups are saved in name order using the default string comparer, so the order in
-            // the file does not depend on the collection's order.
-            sortedGroupNames.Sort();
+            // Groups are saved in name order, so the order in the file does not depend on the
+            // collection's order. The default string comparer is not used, because it follows the
+            // current culture and would make the order differ between machines.
+            sortedGroupNames.Sort(CompareGroupNames);
             foreach (var name in sortedGroupNames)
             {
                 Groups.Add(new AnalysisGroupConfig() { Name = name, Data = Data.DialogStateGroups[name] });
             }
         }
 
+        /// <summary>
+        /// Compares two group names to decide the order in which the groups are saved.  The
+        /// result does not depend on the current culture.
+        /// </summary>
+        /// <param name="first">The first group name.</param>
+        /// <param name="second">The second group name.</param>
+        /// <returns>
+        /// A negative number if the first name is saved before the second, a positive number if
+        /// it is saved after the second, and zero only if the names are identical.
+        /// </returns>
+        private static int CompareGroupNames(string first, string second)
+        {
+            // Case is ignored at first, because a plain ordinal comparison would put every
+            // uppercase letter before every lowercase one.
+            int result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // List.Sort is not stable, so names that differ only in case need a fixed order.
+                result = string.CompareOrdinal(first, second);
+            }
+
+            return result;
+        }
+
     }
 }
